The rule for when two discovered end devices count as the same is spread over several members of DiscoveredEndDevice. The typed Equals, the object Equals and the comparer Equals each make their own null decisions, and the object version checks for null twice. GetHashCode takes a guard, a block and a loop to compute one small value. Anyone checking how a missing device or missing MAC is treated has to read all of them together. Please state the matching rule once and simplify the members around it. Every equality result and hash value must stay exactly as it is today.

Three members answer the same question here: do two devices carry the same ZigbeeMAC bytes? The typed Equals does the real work with SequenceEqual and covers a null other and a null MAC on either side. The object Equals returns false for null, casts with as, tests the cast result for null again, and only then forwards. The comparer Equals tests x for null before forwarding. None of this is wrong, but the null policy is assembled from three places, and most of the checks in the object version repeat what the typed one already guarantees.

The null cases matter in practice. Utils returns early for a slot whose state is not Connected, and otherwise fills ZigbeeMAC by parsing hex bytes. So a device without a MAC is probably quite ordinary, and the answer that two such devices are not equal should be easy to find and hard to break by accident.

The obvious smaller step is to have the object Equals pass its cast straight to the typed Equals and leave the rest alone. That removes the double check, but the comparer still needs a guard of its own, because an instance method cannot be called on a null x. A private static method taking both devices has no such asymmetry: either side may be null and both are treated alike. I therefore put the rule into HaveSameMac and let all three Equals members forward to it. It stays private, since the existing members are already the public way to ask the question.

The condition in HaveSameMac uses the null-conditional operator on both parameters, so a missing device and a missing MAC fall into the same false branch, and SequenceEqual runs only when both arrays exist. An item of another type becomes null through the as cast and ends up there as well. Passing null for both x and y to the comparer gives false now and must keep doing so, unusual as that is for a comparer; the same holds for one instance without a MAC compared with itself. I am deliberately not adding a reference check, because it would change both answers.

For example, take two separate devices whose MACs are distinct arrays holding {1, 2}. Today the object Equals passes both null checks, reaches SequenceEqual and returns true; afterwards it goes through HaveSameMac to the same SequenceEqual and returns true. If one of them has a null ZigbeeMAC, the present code yields false from the typed Equals, and the new condition yields false before any bytes are compared.

GetHashCode is a plain fold: start at 17, and for each byte multiply by 31 and add it, with 0 for a missing MAC. Aggregate says that directly, and the typed Equals already relies on a LINQ extension method. For {1, 2} the loop gives 528 and then 16370, and the fold takes the same two steps. An empty array gives 17 either way, and null gives 0 through the null-coalescing fallback. The unchecked context has to sit inside the lambda, around the arithmetic itself, so that a long MAC still wraps rather than throws if the project is built with overflow checking.

There is a small cost: Aggregate enumerates the array through its interface and calls a delegate per byte, where foreach over an array does neither. A MAC is only a handful of bytes, so I accept that for the shorter form. The comparer's GetHashCode stays untouched, including its exception for a null argument, because giving it a fallback would be a behaviour change nobody asked for.

No signature changes, so callers that set ZigbeeMAC, State or ModbusAddress are unaffected. A test should pin equal contents in separate arrays, differing bytes, the same bytes in another order, a null MAC on each side, one instance without a MAC against itself, an object of a foreign type, and null as either or both comparer arguments. For hashing it should fix 0 for null, 17 for empty and 16370 for {1, 2}, plus a MAC long enough to overflow an int.

@@ -27,46 +27,36 @@
 
         public bool Equals(DiscoveredEndDevice other)
         {
+            return HaveSameMac(this, other);
+        }
+
+        private static bool HaveSameMac(DiscoveredEndDevice x, DiscoveredEndDevice y)
+        {
             // Equality compares contents, so separate arrays with the same bytes count as equal.
-            // If either MAC is null the result is false, even for the same instance.
-            return (other?.ZigbeeMAC != null && ZigbeeMAC != null &&
-                    ZigbeeMAC.SequenceEqual(other.ZigbeeMAC));
+            // If either device or either MAC is null the result is false, even for the same
+            // instance.
+            return x?.ZigbeeMAC != null && y?.ZigbeeMAC != null &&
+                   x.ZigbeeMAC.SequenceEqual(y.ZigbeeMAC);
         }
 
         public override bool Equals(object item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-            var endDevice = item as DiscoveredEndDevice;
-            return (endDevice != null && Equals(endDevice));
+            // An item of another type becomes null here and therefore never matches.
+            return HaveSameMac(this, item as DiscoveredEndDevice);
         }
 
         public override int GetHashCode()
         {
-            if (ZigbeeMAC == null)
-            {
-                return 0;
-            }
-            unchecked
-            {
-                // Consistent with Equals because it hashes the bytes in order. For example, MAC
-                // {1,2} gives 17*31+1=528, then 528*31+2=16370; unchecked lets long MACs wrap
-                // instead of throwing.
-                var hash = 17;
-                foreach (var b in ZigbeeMAC)
-                {
-                    hash = hash * 31 + b;
-                }
-                return hash;
-            }
+            // Consistent with Equals because it hashes the bytes in order. For example, MAC
+            // {1,2} gives 17*31+1=528, then 528*31+2=16370; unchecked lets long MACs wrap
+            // instead of throwing. A missing MAC hashes to 0.
+            return ZigbeeMAC?.Aggregate(17, (hash, b) => unchecked(hash * 31 + b)) ?? 0;
         }
 
         bool IEqualityComparer<DiscoveredEndDevice>.Equals(DiscoveredEndDevice x, DiscoveredEndDevice y)
         {
             // Returns false when either argument is null.
-            return x != null && x.Equals(y);
+            return HaveSameMac(x, y);
         }
 
         int IEqualityComparer<DiscoveredEndDevice>.GetHashCode(DiscoveredEndDevice obj)
